When the display is switched off or out of reach, every attempt to open the TCP connection blocks until the operating system gives up. That happens in the constructor, at the start of each new request and on the timer thread during retries. A caller on the UI thread therefore freezes for that whole wait, and a retry is held up just as long. I want to be able to set, in milliseconds, how long a connection attempt may take, both when the communicator is created and afterwards. A connection that is not up within that time should count as a failed connection. Existing callers that set nothing should behave as they do today.

Today `connect()` does three things: it builds a new `TcpClient`, calls the blocking `tcpClient.Connect(hostname, port)`, then takes the stream and clears `readPending`. `Connect` has no timeout argument. If nothing answers at the address, the call waits for the operating system's own connect limit, which is usually many seconds, and only then throws. Every route into the connection goes through this one method: the constructor, the public `sendRequest` when `tcpClient.Connected` is false, and the private retry `sendRequest` that `timer_Elapsed` calls. So they all inherit the same long wait.

The public `sendRequest` makes this worse. Before reconnecting it first sleeps in `waitTCPdelay()`, so a send to a dead device costs that delay plus the full OS connect wait. Only then does TIMEOUT5 get printed and `raiseTimeout()` reach the caller. The retry path has a related problem. `timer_Elapsed` stops the timer and calls the retry `sendRequest` on a timer thread, which then sits in `Connect` for the whole wait. The configured `timeout` is meant to bound each round trip, but it says nothing about how long a reconnect takes.

So the need is a bound on the connect step itself, and it should be set by whoever creates the communicator. I will add a private `connectTimeout` field in milliseconds. It gets a third optional constructor parameter, `connectTimeoutMs = 0`, and a public `ConnectTimeout` property on `TCP`. Callers build it as `new TCP(hostname, port)`, as `new TCP(Utils.WIFI_ADDRESS, 8080)`, and through a factory lambda with the same two arguments. A trailing optional parameter leaves all of those compiling and behaving unchanged. A caller that wants the bound can pass a third argument or set the property afterwards.

The default is zero, and zero or less means connect the way it is done now, with the blocking `Connect`. I chose this instead of a built-in default, such as reusing `timeout`, because `timeout` is the reply timer. A device on a slow link might need longer to accept a connection than to answer one frame. Quietly shortening the connect for every existing caller would change behaviour nobody asked to change. There is also no settings constant for this in `Utils` that I could rely on, and I do not want to invent one.

For the bounded case I use `BeginConnect(hostname, port, null, null)` and then wait on `AsyncWaitHandle.WaitOne(timeoutMs)`. If the wait returns true, the attempt has finished either way. `EndConnect` then completes it, or throws the same `SocketException` that `Connect` would have thrown for a refused connection. So a fast failure keeps the same shape. If the wait returns false, I close the new client, which abandons the pending attempt, and throw a `TimeoutException` that names the host, port and milliseconds. I also print a timestamped "CONNECT TIMEOUT" line in the same format as the file's other TIMEOUT lines, so the log shows why the connect failed.

I pass no callback to `BeginConnect`, deliberately. With a callback that calls `EndConnect`, the success path would call `EndConnect` twice and throw `InvalidOperationException`. Keeping track of who ends the operation is more machinery than this needs. I also do not dispose the wait handle by hand. On the timeout path the operation may still be finishing after `Close()` and may still signal that handle, and disposing it under the operation is riskier than leaving it to the garbage collector.

I considered running the blocking `Connect` on a worker task and waiting on that task. That keeps a thread pinned in `Connect` after the caller has moved on. It could also set `tcpClient` fields after a newer `connect()` has already replaced the client. `BeginConnect` on the client created in this call does not have that problem, because closing the client ends it. I put the bounded path in a private helper, `connectWithTimeout`. That way `connect()` still reads as "make client, connect, take stream, clear flag", and the order it had, where the stream and `readPending` come only after a successful connection, stays the same.

How failures propagate does not change. `connect()` still throws on any failure, and each caller already catches everything. The constructor catches and calls `raiseTimeout()`. The retry path prints its "Greska u konekciji" line, calls `stopCommunication()` and `raiseTimeout()`, then returns. The public `sendRequest` prints TIMEOUT5 and does the same. A `TimeoutException` falls into those generic catch blocks exactly like a `SocketException`. After a timed-out attempt, `tcpClient` is a closed client whose `Connected` is false, so the next public send tries to reconnect, as it does after any other failure. `stopCommunication()` then closes the old stream and the already-closed client. Closing them twice is harmless, and its own catch would absorb any error anyway.

There is one ordering detail in the constructor. It calls `connect()` before it creates the timer, and the field has to hold the requested value before that first call. So I assign `connectTimeout` together with `hostname` and `port`, ahead of the try block. Otherwise the first connection from the constructor would always be unbounded.

For a concrete case, take an unreachable device at 192.168.0.1:8080 and a public `sendRequest` on a disconnected client. Today the call sleeps `Utils.TCP_DELAY`, then blocks in `Connect` until the OS gives up, then prints TIMEOUT5 and raises the timeout. With `ConnectTimeout` set to 2000, it sleeps `Utils.TCP_DELAY`, waits at most 2000 ms, prints the CONNECT TIMEOUT line, throws, prints TIMEOUT5 and raises the timeout. So the caller gets control back after the delay plus about two seconds.

A second case is a device that is reachable but refuses the port. The wait handle signals almost at once, `EndConnect` throws the refusal, and the flow is the same as today's for both zero and non-zero settings. Likewise, with the default of 0 every call goes through the old `Connect` line, so nothing an existing caller sees changes.

Some comments now need updating. The constructor summary should say that a set connect timeout bounds how long creation can block on an unreachable device. The `connect()` summary needs to describe the timeout behaviour. The retry path's summary should say the reconnect on the timer thread is bounded by the same setting. The public `sendRequest` summary should say so as well. The `IpAddress` comment already says changes apply on the next connect, and I extend it to the connect timeout, because the property is read only inside `connect()`.

Edge cases: values at or below zero take the blocking path, so `WaitOne` is never given a negative number other than the infinite sentinel. A very small value such as 1 ms will almost always time out even on a healthy link. That is the caller's choice, and I do not clamp it. Changing `ConnectTimeout` while a connect is in progress does not affect that attempt, because the helper receives the value as an argument. A failure inside `BeginConnect` itself, for example an unresolvable host name, still propagates just as `Connect`'s would.

A test against a listener that never accepts, or against an address with nothing behind it, should show two things. With a connect timeout of a few hundred milliseconds, `connect()` throws `TimeoutException` within roughly that time, and `tcpClient.Connected` stays false. A second test should confirm that zero still takes the blocking path and that a refused port still throws `SocketException` quickly. A third should run the public `sendRequest` against the dead address and check that `raiseTimeout` fires within the TCP delay plus the connect timeout.

@@ -34,6 +34,11 @@
         private byte[] dataForDebug;
         private DateTime dateTime;
         private int tcpDelayInterval;
+        /// <summary>
+        /// Longest wait in milliseconds for one connection attempt. Zero or less uses the blocking
+        /// connect, which waits as long as the operating system allows.
+        /// </summary>
+        private int connectTimeout = 0;
         private LingerOption lo = new LingerOption(true, 0);
         
         /// <summary>
@@ -48,12 +53,16 @@
         /// <summary>
         /// If the connect fails here, the constructor only raises a timeout. The client object
         /// still exists unconnected and the timer is still created, so the next send tries to
-        /// reconnect.
-        /// </summary>
-        public TCP(string ipAddr= "192.168.0.1", int portNum = 8080)
+        /// reconnect. With connectTimeoutMs above zero, an unreachable device holds the
+        /// constructor for at most that many milliseconds; the default of zero keeps the blocking
+        /// connect.
+        /// </summary>
+        public TCP(string ipAddr= "192.168.0.1", int portNum = 8080, int connectTimeoutMs = 0)
         {
             hostname = ipAddr;
             port = portNum;
+            // Set before the first connect below, so that attempt is bounded too.
+            connectTimeout = connectTimeoutMs;
             repeat = Utils.TCP_resend_num;
             timeout = Utils.TCP_timeout;
             tcpDelayInterval = Utils.TCP_DELAY;
@@ -74,14 +83,40 @@
         }
         /// <summary>
         /// Creates a new client and stream on each call and clears readPending, because a read on
-        /// the old stream no longer counts. Connection errors propagate to the caller.
+        /// the old stream no longer counts. Connection errors propagate to the caller. When
+        /// connectTimeout is above zero, an attempt that has not finished in that many
+        /// milliseconds closes the new client and throws a TimeoutException; otherwise the call
+        /// waits as long as the operating system allows.
         /// </summary>
         public void connect()
         {
             tcpClient = new TcpClient();
-            tcpClient.Connect(hostname, port);
+            if (connectTimeout > 0)
+                connectWithTimeout(tcpClient, connectTimeout);
+            else
+                tcpClient.Connect(hostname, port);
             tcpStream = tcpClient.GetStream();
             readPending = false;
+        }
+
+        /// <summary>
+        /// Starts the connection asynchronously and waits at most timeoutMs milliseconds for it.
+        /// On time-out the client is closed, which abandons the pending attempt, and a
+        /// TimeoutException is thrown. An attempt that fails in time throws from EndConnect just
+        /// as the blocking Connect would. No callback is passed, so EndConnect runs only here.
+        /// </summary>
+        private void connectWithTimeout(TcpClient client, int timeoutMs)
+        {
+            IAsyncResult ar = client.BeginConnect(hostname, port, null, null);
+
+            if (!ar.AsyncWaitHandle.WaitOne(timeoutMs))
+            {
+                Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.ffffff") + " CONNECT TIMEOUT (" + timeoutMs + " ms)");
+                client.Close();
+                throw new TimeoutException("Connection to " + hostname + ":" + port + " was not established within " + timeoutMs + " ms.");
+            }
+
+            client.EndConnect(ar);
         }
         /// <summary>
         /// No complete frame arrived before the timeout, so the frame is resent through the retry
@@ -96,7 +131,8 @@
 
         /// <summary>
         /// Retry path. It reconnects if the connection is gone, then resends the kept frame until
-        /// the budget is spent.
+        /// the budget is spent. The reconnect runs on the timer thread and is bounded by the
+        /// connect timeout when one is set.
         /// </summary>
         private void sendRequest()
         {
@@ -183,7 +219,8 @@
         }
 
         /// <summary>
-        /// Changes to the address or port take effect on the next connect, which reads them.
+        /// Changes to the address, port or connect timeout take effect on the next connect, which
+        /// reads them.
         /// </summary>
         public override string IpAddress
         {
@@ -196,10 +233,22 @@
             get { return port; }
             set { port = value; }
         }
+
+        /// <summary>
+        /// Longest wait in milliseconds for a connection attempt. Zero or less waits as long as
+        /// the operating system allows. An attempt already in progress keeps the value it started
+        /// with.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = value; }
+        }
         /// <summary>
         /// Starts a new request: reconnects after the TCP delay if needed, then encodes, writes,
         /// starts the timer and begins reading. Each failure stops communication and raises a
-        /// timeout.
+        /// timeout. A reconnect that exceeds the connect timeout, when one is set, counts as such
+        /// a failure.
         /// </summary>
         public override void sendRequest(byte[] data, int destAddr = -1)
         {
